When attribute or fight-point changes arrive in quick succession, AttributeTipsView shows them badly. Repeated gains of the same attribute each wait for their own half-second slot, so the tips fall behind what happened. A new fight-point change also wipes out one the counter is still showing.

Gains of one attribute at the same position should appear as a single summed tip while the earlier one is still waiting. Fight-point changes should combine into one net figure until the counter starts to fade, and nothing should show if they cancel out. Losses still produce no attribute tip.

The view has two outputs, a queue of attribute tips and a fight-point counter, and both assume that changes arrive slowly. ShowAttributeTips builds a new AttributMsg for every gain, except an attack gain shown as head info on two map types, and enqueues it without looking at what is already waiting. ShowZhanLi overwrites isAddZl and addZl on every change, whether or not the previous change has been shown in full. Both outputs therefore go wrong when changes come in bursts.

For the queue, the cost is delay. Update dequeues one message and sets nextTime to Time.time plus 0.5 seconds, so every extra message pushes everything behind it back by half a second. TrumpInfoView reports 17 attributes in one go at a shared tipPos. If all of them are gains, the last one already appears about 8 seconds after the first. A second round before the queue drains doubles the backlog, although it repeats the same attributes.

For the counter, the cost is lost information. Suppose fight points go from 1000 to 1060 and then to 1040 while the first change is still rolling. The second call compares 1060 with 1040, sets isAddZl to false and addZl to 20, and restarts from zero. The player ends up reading -20, although the fight points are 40 higher than before the burst.

Shortening the half-second spacing is the obvious alternative for the queue, but I do not want it. The labels start at the same point and drift upwards, so a smaller gap probably makes them overlap, and it does nothing about redundant entries. Adding a gain to a tip that is still waiting removes the redundancy itself and leaves the pace alone.

Merging needs more than the message holds today. AttributMsg carries the attribute and its gain only as the finished string, and adding to a number inside a localized string would mean parsing it. I keep the attribute type, the localized name and the numeric value instead, and build the text only when the label is filled. A Text property on the message does that, so the format stays the name, a plus sign and the value.

The match has to include the position as well as the type. Callers may pass their own point, as TrumpInfoView does with tipPos, and the same attribute can be pending at the default position for another reason. Summing those two would move a gain to a place where its caller did not ask for it. MergeTips therefore compares both type and point, and ShowAttributeTips enqueues a new message only when nothing matches.

With these rules, an HP gain of 50 followed by one of 30, both at the same point and with the first still waiting, changes as follows. Today the queue holds two messages, "+50" and "+30" after the HP name, which appear half a second apart. Afterwards the queue holds one message with a value of 80, and its label reads "+80". It keeps the place of the first gain, so the order of the other tips does not change.

A tip that has already been dequeued is left alone. Its label is on screen and drifting, and changing its number halfway through would be harder to read than a second label. A gain that arrives after that point finds no match in the queue and becomes a new message, exactly as it does now.

The summed value is a long, while each reported gain is an int. One gain cannot overflow, but repeated additions to an int could wrap and put a negative number after the plus sign. ShowAttributeTips returns early for any value of zero or less, so its branch for negative values with red text can never run. I drop that branch, because the message now always holds a gain and is always green.

Losses do not reduce a waiting gain, because they never get past that early return. If an attribute gains 50, loses 50 and gains 50 again before its tip appears, the tip reads "+100". That is the sum of the two tips shown today, so the view claims nothing new. Netting losses against waiting tips would mean removing entries from the middle of a queue, and I would treat that as a separate decision.

The counter does have to net, because it already shows both directions. I compute the signed change first and, if the previous total is still pending, add that total back with its own sign. IsZhanLiPending defines pending as showZl being set while the counter is either still rolling or has not reached overTime. Once the fade has begun, the player has had time to read the figure, and the next change starts a fresh count.

For 1000 to 1060 to 1040, the second change is -20, the pending total is +60, and the counter rolls to +40. For 1000 to 1060 and back to 1000, the sum is zero. Today that shows -60 after a gain that may never have been displayed in full. Afterwards showZl is cleared, the label is hidden and the method returns. That return is necessary, because a target of zero would equal the reset tempAddZl and leave the label showing stale text. A combined change still restarts the roll from zero, as every change does now, which avoids a special case for a shown value that already equals the new target.

Destroy also has to change. It clears the queue but leaves showZl as it is. That matters more now, because a leftover total would be added to the first change reported after the view is loaded again. Clearing showZl there makes the counter forget its total in the same way as the queue forgets its messages. The waiting messages also move to a typed Queue, since MergeTips walks through them and the cast in Update then has no purpose.

Tests should pin down the pairing rules first: same type and point gives one label with the sum, while a different type or a different point gives two labels. For the counter, they should cover a second change during the roll, one during the hold and one after the fade has begun, plus a pair that cancels out and leaves the label hidden. A single gain and a single fight-point change should keep their present text, because that is the common case.

@@ -1,8 +1,11 @@
 /*
  * Shows floating attribute-gain text and an animated fight-point change counter for the local
  * player. Start snapshots the player's stats, and each UpdateMeAttribute call compares the current
- * stats with that snapshot, queues a message for every positive change, passes the fight-point
- * change to ShowZhanLi, then takes a new snapshot. Queuing a message or starting the counter opens
+ * stats with that snapshot, reports every positive change as a message, passes the fight-point
+ * change to ShowZhanLi, then takes a new snapshot. A gain whose attribute and position match a
+ * message that is still waiting is added to that message instead of being queued again, and a
+ * fight-point change that arrives before the counter starts to fade is combined with the change
+ * already on show. Queuing a message or starting the counter opens
  * the view. Update then spawns one queued label every half second from a reusable pool, drifts and
  * fades active labels, and rolls the counter toward its target. Update closes the view on any
  * frame where none of this work happens.
@@ -47,22 +50,37 @@
     }
 
     /// <summary>
-    /// One pending tip: its final label text, its local position under this view, and its colour;
-    /// built by ShowAttributeTips and consumed once by Update.
+    /// One pending tip: the attribute it reports, the localized name and total gain that make up
+    /// its label text, its local position under this view, and its colour; built by
+    /// ShowAttributeTips, possibly enlarged by MergeTips while it waits, and consumed once by
+    /// Update.
     /// </summary>
     private class AttributMsg
     {
-        public string msg;
+        public AttributType type;
+        public string name;
+        /// <summary>
+        /// Held as long so that several int gains can be added up without wrapping.
+        /// </summary>
+        public long value;
         public Vector2 point;
         public Color color;
+
+        /// <summary>
+        /// A gain of 50 becomes the localized name followed by "+50".
+        /// </summary>
+        public string Text
+        {
+            get { return name + "+" + value; }
+        }
     }
 
     private GameObject attLabel;
     /// <summary>
-    /// Untyped queue of AttributMsg items waiting to be shown, so Update casts each item back with
-    /// as.
-    /// </summary>
-    private Queue msgQueue = new Queue();
+    /// Tips waiting to be shown, oldest first; it holds at most one tip for each pair of attribute
+    /// and position.
+    /// </summary>
+    private Queue<AttributMsg> msgQueue = new Queue<AttributMsg>();
     /// <summary>
     /// Pool of label objects, seeded with the template label in Init; an entry that is inactive in
     /// the hierarchy is free for reuse.
@@ -98,17 +116,38 @@
     }
 
     /// <summary>
+    /// True while the counter is still rolling or holding its finished value; once the fade has
+    /// begun, the change on show counts as read.
+    /// </summary>
+    private bool IsZhanLiPending()
+    {
+        if (!showZl) return false;
+        return tempAddZl != addZl || Time.time < overTime;
+    }
+
+    /// <summary>
     /// Records newZl as the baseline even when nothing is shown, so the next comparison starts from
-    /// it.
+    /// it. A change that arrives while an earlier one is pending is combined with it, and the
+    /// counter rolls again from zero to the net result.
     /// </summary>
     private void ShowZhanLi(uint curZl, uint newZl)
     {
         curZhanLi = newZl;
         if (curZl == newZl || zhanli == null) return;
-        isAddZl = newZl > curZl;
         // Both values are widened to long before subtracting so a drop does not wrap as uint; 1000
-        // to 940 gives 60.
-        addZl = Math.Abs((long)newZl - (long)curZl);
+        // to 940 gives -60.
+        long change = (long)newZl - (long)curZl;
+        // The pending total is added back with its own sign; +60 followed by -20 gives +40.
+        if (IsZhanLiPending()) change += isAddZl ? addZl : -addZl;
+        if (change == 0)
+        {
+            // The changes cancelled each other out, so there is nothing left to count.
+            showZl = false;
+            NGUITools.SetActive(zhanli, false);
+            return;
+        }
+        isAddZl = change > 0;
+        addZl = Math.Abs(change);
         tempAddZl = 0;
         showZl = true;
         NGUITools.SetActive(zhanli, true);
@@ -123,6 +162,27 @@
         ShowAttributeTips(type, value, defPoint);
     }
 
+    /// <summary>
+    /// Adds value to the waiting tip for the same attribute and position. Returns false when no
+    /// such tip is waiting; a tip that is already on screen is never changed.
+    /// </summary>
+    private bool MergeTips(AttributType type, int value, Vector2 point)
+    {
+        foreach (AttributMsg msg in msgQueue)
+        {
+            if (msg.type == type && msg.point == point)
+            {
+                msg.value += value;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a gain at the given local position. Gains of one attribute at one position are
+    /// summed into a single tip for as long as that tip is still waiting in the queue.
+    /// </summary>
     public void ShowAttributeTips(AttributType type, int value, Vector2 point)
     {
         // Zero and negative changes are dropped here, so only gains produce a tip.
@@ -198,21 +258,17 @@
             default:
                 return;
         }
-        AttributMsg msg = new AttributMsg();
-        if (value < 0)
-        {
-            tipsType = tipsType + value;
-            msg.color = Color.red;
-        }
-        else
-        {
-            // A gain of 50 becomes the localized name followed by "+50", shown in green.
-            tipsType = tipsType + "+" + value;
+        // A merged gain keeps the place in the queue of the tip it joins.
+        if (!MergeTips(type, value, point))
+        {
+            AttributMsg msg = new AttributMsg();
+            msg.type = type;
+            msg.name = tipsType;
+            msg.value = value;
+            msg.point = point;
             msg.color = ColorConst.GREEN_COLOR;
-        }
-        msg.msg = tipsType;
-        msg.point = point;
-        msgQueue.Enqueue(msg);
+            msgQueue.Enqueue(msg);
+        }
         // Opening the view lets Update drain the queue.
         if (!IsOpened) OpenView();
     }
@@ -367,7 +423,7 @@
         {
             isClose = false;
             nextTime = Time.time + 0.5f;
-            AttributMsg msg = msgQueue.Dequeue() as AttributMsg;
+            AttributMsg msg = msgQueue.Dequeue();
             GameObject go = null;
             // Reuses the first hidden label in the pool and clones the template only when every
             // pooled label is still visible.
@@ -386,7 +442,7 @@
             }
             UILabel label = go.GetComponent<UILabel>();
             label.alpha = 1;
-            label.text = msg.msg;
+            label.text = msg.Text;
             label.color = msg.color;
             go.transform.localPosition = new Vector3(msg.point.x, msg.point.y);
             go.SetActive(true);
@@ -469,7 +525,9 @@
     public override void Destroy()
     {
         // Empties the queue and the pool list; the label objects themselves are not destroyed
-        // here.
+        // here. An unfinished counter total is dropped too, so it is not combined with a change
+        // reported after the view is loaded again.
+        showZl = false;
         msgObjs.Clear();
         msgQueue.Clear();
     }
